The get-scores result arriving from the native side is unpacked without any checks. An `own` index that is not below `count` throws an IndexOutOfRangeException after all rows are built. A negative `count`, or a missing positions buffer, throws while the buffers are being read. In each case the exception escapes into native code and the registered scores handler is never called, so the game waits forever for a leaderboard. Malformed results should be reported in the log and still reach the handler: as null when no rows can be read, and as rows with no player flag when only `own` is bad.

`InternalGetScoresCallBack` is the reverse P/Invoke entry point that native code calls with a result code, three raw buffers, a row count and the index of the local player's row. Today it trusts all of these values. For `count` other than zero it allocates `new int[count]` and converts both string buffers with `Convert.PtrToStringArray`. It then copies `count` ints from `positions` with `Marshal.Copy`, fills the rows, and finally writes `scoresArray[own].User = true` whenever `own > -1`. The comments in the method already admit two of the preconditions: the positions buffer must hold at least `count` values, and `own` must be below `count` or the write throws.

The problem is that nothing enforces those preconditions. Every way they can fail ends in an exception inside a method that native code is calling. At best that exception is lost somewhere in the native layer. At worst, under an AOT runtime, it takes the process down. In both cases `on_get_scores` never runs. Callers register a handler and then call `GetScores`, and the example program and the tests simply wait for that handler. A single bad row index therefore turns into a leaderboard screen that never fills.

Three concrete inputs show the failures. With `count` 3 and `own` 3, the three rows are built correctly, but the last statement indexes past the end and throws, so the handler does not get the three good rows. With `count` -1, the `count == 0` test is false, and `new int[count]` throws an OverflowException before anything else happens. With `count` 2 and `positions` equal to `IntPtr.Zero`, both string arrays are converted and then `Marshal.Copy` throws an ArgumentNullException. There is also a quieter gap: if `PtrToStringArray` ever hands back fewer strings than `count`, the row loop indexes past `names_array` or `scores_array`. That helper lives elsewhere, so I can only say it probably returns exactly `count` entries. A length check costs nothing and removes the dependency.

I want one rule for how the handler learns about unreadable data. The zero-row branch already sets the convention: it logs an error and calls `on_get_scores(result, null)`. The comment there says the handler gets null rather than an empty array. Malformed data that yields no usable rows should follow the same path. A caller that already copes with null for "no rows" then copes with broken data for free. The `result` code is passed through untouched so the caller still sees what native code reported. I considered an empty array for these cases, but that would make the malformed case look different from the zero-row case for no benefit, and it would mean two conventions for "nothing to show".

A bad `own` is different. The rows themselves are fine; only the marker for the local player is unusable. Throwing away valid leaderboard rows because one index is wrong would be worse than showing them without a highlight. So when `own` is not below `count`, I log the mismatch and deliver all rows with `User` false. Values below -1 already fall through the `own > -1` test untouched, and that stays as it is. The result is that at most one row is ever marked, and none is marked when the index does not fit. I will state that next to the `User` field so handlers know not to assume a marked row exists.

Structurally, the unpacking moves out of the callback into a private static helper that takes the same pointers, `count` and `own` and returns a `Score[]` or null. The callback's `else` branch becomes a call to that helper followed by one unconditional `on_get_scores(result, scoresArray)`. That makes it obvious from the callback alone that the handler is always invoked once per native callback. Early returns in the helper also read better than a growing ladder of nested conditions inside the callback. The helper is private, so nothing outside the class changes shape, and the public `Score`, `GetScoresCallBack` and `RegisterGetScoresCallBack` stay exactly as they are.

Order of operations inside the helper matters more than it looks. Today the two string buffers are converted before `Marshal.Copy` touches `positions`. The `true` passed to `PtrToStringArray` probably tells it to take ownership of, or release, the native strings. I do not want a bad `positions` pointer to stop that conversion and leave native memory behind. So the helper first rejects a negative `count`, because `PtrToStringArray` should not be handed one. It then converts each string buffer whenever its pointer is non-zero, exactly as often as today, and only after that checks `positions` and the two array lengths. A zero string pointer is simply not passed to `PtrToStringArray`, since there is nothing there to convert or free.

The error texts name what is wrong and include `count`, and `own` where relevant. Someone reading the log can then tell a negative count from a missing buffer from a bad player index. They go through `UnityEngine.Debug.LogError`, the same channel the method already uses for the zero-row and missing-handler cases. The existing "challed" trace line and the zero-row branch stay exactly as they are, since neither is part of this problem.

Two comments need mending. The summary on `GetScoresInternalCallBack` currently describes only the expected layout. It should also say what happens when native code breaks that layout, because that is now a defined behaviour rather than a crash. The comment on the `Marshal.Copy` call stays true, and it moves into the helper along with the call. The "own must be below count, or this write throws" comment becomes false and is replaced by code that checks exactly that. I also add a note on the callback's `else` branch explaining why the handler is called even when the helper returns null.

Valid input must come out unchanged. With `count` 2, valid buffers and `own` 1, the helper copies the two positions, builds two rows in index order with `Position`, `Name` and `Points` taken from the same index as before, and sets `User` only on row 1. That is what the current code produces. The zero-row path does not reach the helper at all. The submit path, the registration methods and the `GetScores` and `SubmitScores` wrappers are not part of this problem and stay as they are.

I deliberately do not wrap the whole callback in a catch-all. That would also hide exceptions thrown by the caller's own handler and would paper over bugs rather than define behaviour. The failures here come from specific, checkable conditions on the native data, and checking them directly keeps every remaining exception meaningful.

With the new lines, the earlier examples behave as follows. `count` 3 with `own` 3 gives three rows, none flagged, one error line, and a handler call with those rows. `count` -1 gives one error line and a handler call with null. `count` 2 with a zero `positions` pointer converts the strings as before, logs, and calls the handler with null.

For tests, the existing suite probably drives a fake native layer, so it may be able to invoke `InternalGetScoresCallBack` directly if internals are visible to it; that still has to be checked. The cases worth pinning are the ones above. An `own` equal to `count` should yield all rows with no `User` set and a handler call. A negative `count` and a zero `positions` pointer should each yield exactly one handler call with null. A normal two-row result should still carry the native positions, not the array indices. For every case, the handler should be called exactly once and nothing should throw out of the callback.

@@ -23,6 +23,10 @@
             public int Position;      // index in "Best Players" list
             public string Name;         // le nom
             public string Points;       // les points
+            /// <summary>
+            /// At most one row has User set. No row has it when native code gives no player row
+            /// or a player row index outside the returned rows.
+            /// </summary>
             public bool User;           // si c'est le joueur qui possède ces points
         };
 
@@ -32,6 +36,8 @@
         /// <summary>
         /// positions holds count ints, while names and scores hold count strings. own is the row
         /// index of the local player, or -1 when absent.
+        /// A negative count, a missing buffer or too few strings is logged and reported to the
+        /// handler as null. An own index that is not below count is logged and marks no row.
         /// </summary>
         internal delegate void GetScoresInternalCallBack(int result, IntPtr positions, IntPtr names, IntPtr scores, int count, int own);
 
@@ -74,31 +80,77 @@
             }
             else
             {
-                int[] locPositions = new int[count];
-
-                string[] names_array = Convert.PtrToStringArray(names, count, true);
-                string[] scores_array = Convert.PtrToStringArray(scores, count, true);
-
-                Score[] scoresArray = new Score[count];
-
-                // Copies count ints from native memory, so the positions buffer must hold at least
-                // count values.
-                Marshal.Copy(positions, locPositions, 0, count);
-
-                for (int i = 0; i < count; i++)
-                {
-                    scoresArray[i].Name = names_array[i];
-                    scoresArray[i].Position = locPositions[i];
-                    scoresArray[i].Points = scores_array[i];
-                    scoresArray[i].User = false;
-                }
-
-                // own must be below count, or this write throws IndexOutOfRangeException.
-                if (own > -1)
-                    scoresArray[own].User = true;
-
+                Score[] scoresArray = UnpackScores(positions, names, scores, count, own);
+
+                // Rows that cannot be read come back as null, the same as an empty result, so the
+                // handler is still called and no exception is thrown back into native code.
                 on_get_scores(result, scoresArray);
             }
+        }
+
+        /// <summary>
+        /// Copies count rows out of the native buffers. Returns null when the buffers cannot be
+        /// read safely: a negative count, a missing buffer, or fewer strings than count. An own
+        /// index that is not below count is logged and leaves every row with User set to false.
+        /// </summary>
+        private static Score[] UnpackScores(IntPtr positions, IntPtr names, IntPtr scores, int count, int own)
+        {
+            if (count < 0)
+            {
+                UnityEngine.Debug.LogError("GetScores returned a negative record count: " + count);
+                return null;
+            }
+
+            string[] names_array = null;
+            string[] scores_array = null;
+
+            // The string buffers are converted whenever they exist, before any other check, so
+            // they are handled the same way even when the rest of the result is unusable.
+            if (names != IntPtr.Zero)
+                names_array = Convert.PtrToStringArray(names, count, true);
+            if (scores != IntPtr.Zero)
+                scores_array = Convert.PtrToStringArray(scores, count, true);
+
+            if (positions == IntPtr.Zero)
+            {
+                UnityEngine.Debug.LogError("GetScores returned " + count + " records without positions");
+                return null;
+            }
+
+            if (names_array == null || names_array.Length < count)
+            {
+                UnityEngine.Debug.LogError("GetScores returned fewer names than its " + count + " records");
+                return null;
+            }
+
+            if (scores_array == null || scores_array.Length < count)
+            {
+                UnityEngine.Debug.LogError("GetScores returned fewer scores than its " + count + " records");
+                return null;
+            }
+
+            int[] locPositions = new int[count];
+
+            // Copies count ints from native memory, so the positions buffer must hold at least
+            // count values.
+            Marshal.Copy(positions, locPositions, 0, count);
+
+            Score[] scoresArray = new Score[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                scoresArray[i].Name = names_array[i];
+                scoresArray[i].Position = locPositions[i];
+                scoresArray[i].Points = scores_array[i];
+                scoresArray[i].User = false;
+            }
+
+            if (own >= count)
+                UnityEngine.Debug.LogError("GetScores marked row " + own + " as the player, but returned only " + count + " records");
+            else if (own > -1)
+                scoresArray[own].User = true;
+
+            return scoresArray;
         }
 
         //!Registers a callback for receiving scores results
